While the asset amount is 0, each edit to the total value goes through a thrown and swallowed exception just to clear the price. Make that ordinary case cheap, so typing stays responsive, with the same results for every input as today.

ValueChanged derives the price as value ÷ amount and hands the arithmetic to TryDecimalOperation. With an amount of 0 the division itself throws DivideByZeroException, and the helper turns that into false with a zero result, so the price is cleared. The outcome is right, but the route is expensive: building, throwing and catching an exception costs far more than a decimal comparison, and probably more still if this component runs under WebAssembly. An amount of 0 is not exotic either; it is a likely state in a form where the total is typed before the amount.

The remedy is to recognise the zero divisor before dividing. I put the test in TryDecimalOperation rather than in ValueChanged, because the helper already owns the rule that impossible arithmetic gives false and zero, and any other division through it benefits too. The test applies only when multiplication is false: multiplying by an amount of 0 is perfectly valid and must still succeed with 0. The try stays, because a division can still overflow, for instance a very large value divided by 0.1, and checking for that up front would be clumsy for a rare case.

With a value of "100" and an amount of "0", the present code enters the division, throws, and ends with false and 0. Afterwards it returns the same false and 0 with no exception raised. With "100" and "4" both give true and 25. An amount of "0.00" compares equal to zero as a decimal, so it takes the short way too, as does 0 divided by 0, which also throws today.

Two comments describe the throw as the mechanism for a zero amount, so they have to change with the code. A test should pin down that a zero amount clears the price while the typed total is still forwarded, that a price multiplied by an amount of 0 still gives 0, and that an overflowing division still counts as a failure.

@@ -127,8 +127,8 @@
 
     private async Task ValueChanged(string? val)
     {
-        // Derives price = value ÷ amount, so 100 and 4 give 25; an amount of 0 throws inside the
-        // division, TryDecimalOperation turns that into false, and the price is cleared.
+        // Derives price = value ÷ amount, so 100 and 4 give 25; for an amount of 0
+        // TryDecimalOperation returns false without dividing, and the price is cleared.
         if (
             !TryParseCurrency(val, out decimal typed) ||
             !TryParseCurrency(AssetAmount, out decimal asset) ||
@@ -146,11 +146,19 @@
     }
 
     /// <summary>
-    /// Any exception from the decimal arithmetic, such as DivideByZeroException or
-    /// OverflowException, yields false with a zero result.
+    /// A division by zero yields false with a zero result before any arithmetic is tried. An
+    /// exception from the decimal arithmetic, such as OverflowException, yields the same.
     /// </summary>
     private static bool TryDecimalOperation(decimal historical, decimal asset, bool multiplication, out decimal calculatedValue)
     {
+        // Every edit of the value comes through here while the amount is still 0, and throwing
+        // each time costs far more than this comparison.
+        if (!multiplication && asset == 0m)
+        {
+            calculatedValue = default;
+            return false;
+        }
+
         try
         {
             calculatedValue = multiplication ? historical * asset : historical / asset;
